The player ball decides it has left the screen using a rectangle of world-space corners that is read once, when the ball starts. If a level scrolls or zooms the main camera, or the window is resized, that rectangle goes stale. A ball that is plainly visible can then be killed, and one that has really left the view can survive. Levels with a moving camera need an opt-in setting on the ball so the off-screen check follows the current camera and screen size. Existing levels and prefabs should keep today's behaviour unless they turn it on.

Today `Start` calls `Camera.main.ScreenToWorldPoint` twice and stores the results in `RightTop` and `LeftBottom`. `Update` then compares `trans.position` against those two vectors every frame. If the ball is past any edge, and it has not already died and `win` is not set, it calls `WorkerDie`. The comment in `Start` already admits the weakness: the corners are read once, so later camera moves or screen resizes are not followed. Nothing else ever writes `RightTop` or `LeftBottom`, so the rectangle is frozen at whatever the camera showed on the first frame.

A concrete case shows the cost. Take an orthographic camera at the origin with `orthographicSize` 5 on a 16:9 landscape screen. `Start` stores `RightTop` as roughly (8.89, 5) and `LeftBottom` as roughly (-8.89, -5). Suppose the level then pans the camera to x = 20 and the ball sits at x = 20, right in the middle of the view. The check `trans.position.x > RightTop.x` compares 20 > 8.89, which is true. The ball is killed and, if the state is `InLevel`, the game moves to `EndLosePause`. With the new option turned on, the corners are re-read after the pan: `RightTop.x` becomes about 28.89 and `LeftBottom.x` about 11.11. The same ball is inside the rectangle and survives. The reverse also holds. If the camera zooms in to size 2.5, a ball at y = 4 is off-screen but passes the old test, because 4 is not greater than 5. After a refresh, `RightTop.y` is 2.5 and the ball dies as it should.

I want this as an opt-in public field, `followCamera`, defaulting to false. The ball is also created in code with only `deathEffectPrefab` assigned, and other scenes probably rely on the fixed rectangle. A default of false means every existing setup gets exactly the same corners from `Start` as before. A level designer who builds a scrolling level ticks the box on the prefab.

The code suggests two other approaches, and I reject both. I could simply recompute the corners every frame. That costs two `ScreenToWorldPoint` calls per frame for no reason on static levels, and it silently changes behaviour for everyone. Alternatively, I could drop the corner rectangle and test whether the ball is visible to the camera, for example through the renderer's visibility callbacks. That changes what "off-screen" means: partially visible sprites, the scene view camera and other cameras would all count. It would also rewrite the existing comparison that `hasDead` and `win` are built around. Keeping the rectangle and just refreshing it keeps the death logic untouched.

So the corner computation moves into a small `RefreshScreenBounds` method. It reads both corners from a cached `cam` and records the camera position, `orthographicSize` and `Screen.width`/`Screen.height` they were taken for. `Start` caches `Camera.main` into `cam` and calls it. `Update`, when `followCamera` is set, first asks `ScreenBoundsChanged` whether any of the recorded values differ and refreshes only then. Once the camera settles, nothing is recomputed. The off-screen comparison, the `hasDead || win` guard and `WorkerDie` are unchanged, and the refresh happens before the comparison, so the test always uses this frame's rectangle.

There is an ordering subtlety. If the camera is moved in another script's `LateUpdate`, the ball sees the new position one frame later. At ordinary scroll speeds the rectangle lags by one frame of camera movement, which is far smaller than the screen. I accept that rather than moving the check to `LateUpdate`, which would shift when deaths fire relative to other scripts.

For edge cases, `Start` still throws if there is no main camera, just as the inline `Camera.main` calls did. I deliberately do not swallow that. It would leave both corners at zero and kill the ball on its first frame, which is worse than an obvious error. The camera can also be destroyed or swapped later, during a scene transition for example. In that case `ScreenBoundsChanged` sees `cam == null` through Unity's overloaded equality, fetches `Camera.main` again, and reports a change only if a camera was found. When no camera exists, the last good rectangle stays in use instead of throwing every frame. Rotation and field-of-view changes are not tracked. The rectangle is axis-aligned and the existing check already assumes an unrotated orthographic view, so tracking rotation would not make the test correct anyway.

The comment in `Start` becomes false as written, so it has to say that the corners are read there and not followed unless `followCamera` is set. The new field gets a summary in the same style as the one on `win`. The cached camera and the recorded state sit next to the existing corner fields, with a short comment in the file's habit of brief inline notes.

Callers are unaffected. Setting `Hedgehog.win` from the worker scripts still suppresses off-screen deaths. `ShowDeath` is still public and still called on the player from the saucer script. Adding the component in code still only assigns `deathEffectPrefab`, and the new field keeps its default there. `OnDisable`, the collision handlers and the analytics reporting are untouched.

A test should pin down four behaviours. With `followCamera` false, a ball at x = 20 dies after the camera pans to x = 20, which is today's behaviour. With the flag true, the same ball stays alive and the game state stays `InLevel`. With the flag true, zooming in so the ball falls outside the smaller view kills it exactly once. With the flag true, changing the screen size alone, with the camera still, produces a refreshed rectangle.

@@ -21,6 +21,16 @@
 		public static bool win;
 		private Vector2 RightTop;//右上顶峰
 		private Vector2 LeftBottom;//左下底平面    //获取屏幕点坐标
+		/// <summary>
+		/// When true, the off-screen rectangle is recomputed whenever the main camera moves or
+		/// zooms, or the screen size changes; when false it is read once in Start.
+		/// </summary>
+		public bool followCamera = false;
+		Camera cam;          //缓存的主摄像机
+		Vector3 lastCamPosition;
+		float lastCamSize;
+		int lastScreenWidth;
+		int lastScreenHeight;
 		Transform trans;     //获取自身变换
 		bool hasDead;
 		public GameObject deathEffectPrefab;
@@ -33,14 +43,18 @@
 			trans = GetComponent<Transform>();
 			win = false;
 			hasDead = false;
-			// Corners are read once, so later camera moves or screen resizes are not followed.
-			RightTop = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
-			LeftBottom = Camera.main.ScreenToWorldPoint(Vector3.zero);
+			// Corners are read here; unless followCamera is set, later camera moves or screen
+			// resizes are not followed.
+			cam = Camera.main;
+			RefreshScreenBounds();
 
 		}
 
 		void Update()
 		{
+			if (followCamera && ScreenBoundsChanged())
+				RefreshScreenBounds();
+
 			if (trans.position.x > RightTop.x || trans.position.y > RightTop.y || trans.position.x < LeftBottom.x || trans.position.y < LeftBottom.y)
 			{
 				// hasDead makes the off-screen death fire only once.
@@ -52,6 +66,38 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the world-space corners of the screen from the cached camera and remembers the
+		/// camera and screen state they were read for.
+		/// </summary>
+		void RefreshScreenBounds()
+		{
+			RightTop = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height));
+			LeftBottom = cam.ScreenToWorldPoint(Vector3.zero);
+			lastCamPosition = cam.transform.position;
+			lastCamSize = cam.orthographicSize;
+			lastScreenWidth = Screen.width;
+			lastScreenHeight = Screen.height;
+		}
+
+		/// <summary>
+		/// True when the camera or screen differs from the state the corners were read for.
+		/// If the cached camera is gone, the current main camera is taken instead; with no
+		/// camera at all the last corners are kept.
+		/// </summary>
+		bool ScreenBoundsChanged()
+		{
+			if (cam == null)
+			{
+				cam = Camera.main;
+				return cam != null;
+			}
+			return cam.transform.position != lastCamPosition
+				|| cam.orthographicSize != lastCamSize
+				|| Screen.width != lastScreenWidth
+				|| Screen.height != lastScreenHeight;
+		}
 
 		void WorkerDie()
 		{
